Recorded sound replay is fragile. If a replay is started while another is still pending, both sets of scheduled steps share one position counter, so sounds come early and the replay ends in an index error. Starting a new recording mid-replay empties the list the pending steps read from, and replayed sounds leak into the new recording. A running replay cannot be cancelled, and loops it starts can keep playing forever. Callers also cannot tell whether a replay is running or when it ends. Replays should be cancellable, one at a time, and observable.

Today PlayBack turns recording off, resets currentPlaybackSound to 0 and calls PlaySounds. PlaySounds walks soundActions and, for each one, schedules Invoke("PlayNextSound", currentTime) at the running sum of the delays. PlayNextSound ignores which action it was scheduled for. It reads soundActions[currentPlaybackSound], increments the counter and dispatches on the action type. The schedule and the data are therefore coupled only through a shared index and a shared, mutable list.

That coupling breaks as soon as anything happens while a replay is pending. Take a recording of two actions with delays 1.0 and 1.5. PlayBack at t=0 schedules calls at 1.0 and 2.5. A second PlayBack at t=0.5 resets the index to 0 and schedules calls at 1.5 and 3.0. At 1.0 action 0 plays. At 1.5 action 1 plays, a second early. At 2.5 the index is 2, and soundActions[2] throws before the increment, so the call at 3.0 throws as well. StartRecording has a related problem: it clears soundActions while old Invokes are still queued. They then throw, or they replay whatever the new recording has added. Because the replay goes through the static Play and Stop wrappers, every replayed sound is also recorded into the new take.

There is also no way to end a replay. Once the Invokes are queued they all fire. If a replayed Loop is cancelled before its StopLoop would have come, that source keeps looping indefinitely. Nothing tells a caller whether a replay is running or when it finished, so a UI could not disable a button during playback or react to its end.

I want one replay at a time, a public way to stop it, a readable flag saying whether one runs, and an event when the last action has been performed. I replace the Invoke scheduling with a single coroutine that receives its own copy of the action list. The copy makes LoadFromText and StartRecording safe to clear soundActions at any moment. The coroutine performs the action it is iterating over, not whatever a shared index points at, so currentPlaybackSound and the index-based PlayNextSound go away. The dispatch switch survives as PerformSoundAction, which takes the action as a parameter.

The code suggests a cheaper option: call CancelInvoke("PlayNextSound") at the start of PlayBack. That fixes the double-start case, but the pending calls would still read a list that StartRecording or LoadFromText can empty, and it does nothing for loops or for knowing when the replay ends. Stopping a coroutine by handle would need StopCoroutine, which this class does not use anywhere. So I cancel with a counter. playbackId is incremented by StopPlayBack, and every replay coroutine captures the value it was started with. After each yield it compares the two and ends quietly if they differ. Since PlayBack always calls StopPlayBack first, starting a replay cancels the previous one. After the second PlayBack at t=0.5 in the example, the first coroutine stops on its next frame and the second plays action 0 at 1.5 and action 1 at 3.0, with no exception.

Timing has to stay what recordings expect. Invoke scheduled each action at the start time plus the running sum of delays. Waiting a fresh WaitForSeconds per action would instead round every wait up to a frame boundary, and over a long recording the replay would drift later and later. So the coroutine keeps an absolute dueTime, seeded with Time.time when the replay starts and advanced by each delay. It yields a frame at a time while Time.time < dueTime. Delays of 1.0 and 1.5 come due at 1.0 and 2.5 seconds after the start, as before. Actions recorded in the same frame have a delay of 0. The wait loop does not enter for them, so they run back to back in the same frame, in recorded order. Time.time is scaled time, as the recording side and Invoke both used, so pausing through timeScale still freezes a replay.

Loops need their own bookkeeping. PerformSoundAction adds an event to playbackLoops when it performs a Loop. StopPlayBack sets loop to false and stops the source of every event in the set, then clears it. It does this on the AudioSource directly rather than through _StopLoop, so a recording that is just starting does not record the cancellation as a StopLoop. The removal belongs in _Stop and _StopLoop themselves, not in the replay's dispatch. That way a loop that is ended by game code, and not only by the replay, is also forgotten, and StopPlayBack will not later stop a source that no longer belongs to the replay. When a replay ends naturally, any loops still running were running at the end of the recording too. I leave them playing, as the old code did, and only clear the set.

StartRecording calls StopPlayBack before setting isRecording, so a replay can never feed the new recording. The IsRecording setter assigns the field before calling StartRecording, but StopPlayBack records nothing either way. PlayBack keeps turning recording off first, so the two modes exclude each other in both directions. Its comment and the IsRecording setter comment need to say so.

isPlayingBack is set in PlayBack, cleared by StopPlayBack and by the coroutine when it finishes. The finishing coroutine clears it only when it reaches the end. A cancelled coroutine leaves through yield break before that point, so it cannot clear the flag of a newer replay. PlayBackFinished is raised only on natural completion, after the flag is cleared and the loop set emptied. A handler may therefore call PlayBack again. That increments playbackId and starts a fresh coroutine while the old one simply returns. An empty recording gives a coroutine with nothing to iterate. It finishes synchronously inside PlayBack and raises the event right away, which is a sensible answer for a caller that waits for the end.

One more state leak: a coroutine dies with its game object when it is disabled, and isPlayingBack would then stay true forever. An OnDisable that calls StopPlayBack when a replay is flagged keeps the flag honest. The duplicate instance that Awake destroys never played anything back, so its OnDisable does nothing. StopPlayBack only touches sources for events already in playbackLoops, so it never creates new AudioSource components through GetAudioSourceFor.

Callers of the static wrappers and of the volume methods are unaffected. The sound-playing paths are unchanged apart from the set removal in _Stop and _StopLoop. LoadFromText still clears, parses and calls PlayBack, and its comment now says a fresh load replaces any replay in progress. The stored recording format is untouched, since neither DumpToPrefs nor the parsing is involved.

A malformed event number from a loaded recording would still throw inside PerformSoundAction. That kills the coroutine with isPlayingBack left set until the next PlayBack or StopPlayBack. Previously only that action's Invoke threw and the remaining ones still played, so this loses the rest of the replay, and validation is a separate concern.

Tests should pin these cases down. Calling PlayBack twice performs each action once, at times measured from the second call, with no exception. StopPlayBack mid-replay silences a loop the replay started but leaves alone a loop the game started. Starting a recording mid-replay yields a recording that holds no replayed actions. Zero-delay actions run in the same frame and in order. IsPlayingBack goes true then false, and PlayBackFinished fires exactly once on natural completion and never after StopPlayBack.

@@ -3,8 +3,9 @@
  * event's integer value indexing both soundConfigs and audioSources. Awake sets the single
  * surviving instance, and the static Play, Stop and Loop wrappers forward to it, so Awake must run
  * before any of them. While recording is on, each play, stop, loop and stop-loop is appended with
- * the seconds since the previous action. PlayBack replays that list by scheduling Invoke calls at
- * the running sum of the delays. Recordings are written to PlayerPrefs as text and loaded from a
+ * the seconds since the previous action. PlayBack replays a copy of that list from one coroutine
+ * that waits for the running sum of the delays; only one replay runs at a time, and StopPlayBack
+ * or a new recording cancels it. Recordings are written to PlayerPrefs as text and loaded from a
  * text resource in the same line format, and both volumes persist in PlayerPrefs.
  */
 using System;
@@ -32,10 +33,21 @@
 	/// to the action before it.
 	/// </summary>
 	private float lastRecordedTime;
-	/// <summary>
-	/// Index into soundActions of the next action PlayNextSound performs; PlayBack resets it to 0.
-	/// </summary>
-	private int currentPlaybackSound;
+	private bool isPlayingBack;
+	/// <summary>
+	/// Incremented whenever a replay is started or stopped; a replay coroutine keeps the value it
+	/// started with and ends as soon as the two differ, so at most one replay acts at a time.
+	/// </summary>
+	private int playbackId;
+	/// <summary>
+	/// Events the running replay has started looping and that nothing has stopped since, so
+	/// StopPlayBack can silence them instead of leaving them looping forever.
+	/// </summary>
+	private HashSet<SoundEvent> playbackLoops = new HashSet<SoundEvent>();
+	/// <summary>
+	/// Raised when a replay has performed its last action; not raised when it is stopped early.
+	/// </summary>
+	public event Action PlayBackFinished;
 	
 	private struct SoundAction
 	{
@@ -118,12 +130,22 @@
 		musicVolume = PlayerPrefs.GetFloat("musicVolume", GameConstants.MUSIC_VOLUME);
 	}
 	
+	private void OnDisable()
+	{
+		// Coroutines end with the game object, so a replay cut off here would otherwise report
+		// IsPlayingBack forever.
+		if(isPlayingBack)
+		{
+			StopPlayBack();
+		}
+	}
+	
 	#endregion
 	
 	public bool IsRecording
 	{
-		// Setting true clears any earlier recording, while setting false keeps it for PlayBack or
-		// DumpToPrefs.
+		// Setting true stops any running replay and clears any earlier recording, while setting
+		// false keeps it for PlayBack or DumpToPrefs.
 		set
 		{
 			isRecording = value;
@@ -143,8 +165,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from PlayBack until the replay has performed its last action or is stopped.
+	/// </summary>
+	public bool IsPlayingBack
+	{
+		get
+		{
+			return isPlayingBack;
+		}
+	}
+	
 	private void StartRecording()
 	{
+		// A replay still running would feed its sounds into the new recording through the static
+		// wrappers.
+		StopPlayBack();
 		isRecording = true;
 		
 		lastRecordedTime = Time.time;
@@ -171,34 +207,71 @@
 	public void PlayBack()
 	{
 		// Stops recording, so the replayed Play and Stop calls are not appended to the list being
-		// replayed.
+		// replayed, and cancels an earlier replay so two never interleave.
 		isRecording = false;
-		
-		currentPlaybackSound = 0;
-		PlaySounds();
-	}
-	
-	private void PlaySounds()
-	{
-		// Delays are summed because each Invoke time counts from now, not from the previous
-		// action; delays 1.0 and 1.5 fire at 1.0 and 2.5 seconds.
-		float currentTime = 0;
-		
-		foreach(SoundAction soundAction in soundActions)
-		{
-			currentTime = currentTime + soundAction.delay;
+		StopPlayBack();
+		
+		isPlayingBack = true;
+		// The copy keeps the replay intact if soundActions is cleared or reloaded meanwhile.
+		StartCoroutine(PlayBackCoroutine(new List<SoundAction>(soundActions), playbackId));
+	}
+	
+	public void StopPlayBack()
+	{
+		// Invalidates the running replay; its coroutine notices at its next check and ends without
+		// performing further actions.
+		playbackId++;
+		isPlayingBack = false;
+		
+		// Loops are stopped on their sources directly rather than through _StopLoop, so a
+		// recording being started does not record the cancellation.
+		foreach(SoundEvent soundEvent in playbackLoops)
+		{
+			AudioSource audioSource = GetAudioSourceFor(soundEvent);
+			audioSource.loop = false;
+			audioSource.Stop();
+		}
+		playbackLoops.Clear();
+	}
+	
+	private IEnumerator PlayBackCoroutine(List<SoundAction> actions, int id)
+	{
+		// Each action is due at the start time plus the running sum of the delays, so delays 1.0
+		// and 1.5 are due at 1.0 and 2.5 seconds; waiting for absolute times keeps per-frame
+		// rounding from adding up over a long recording.
+		float dueTime = Time.time;
+		
+		foreach(SoundAction soundAction in actions)
+		{
+			dueTime += soundAction.delay;
 			
-			// Each Invoke runs PlayNextSound once, and that method picks its action by
-			// currentPlaybackSound rather than by this loop's item.
-			Invoke("PlayNextSound", currentTime);
-		}
-	}
-	
-	private void PlayNextSound()
-	{
-		SoundAction soundAction = soundActions[currentPlaybackSound];
-		currentPlaybackSound++;
-		
+			// Actions due in the same frame, such as zero delays, run back to back without yielding.
+			while(Time.time < dueTime)
+			{
+				yield return null;
+				
+				if(id != playbackId)
+				{
+					yield break;
+				}
+			}
+			
+			PerformSoundAction(soundAction);
+		}
+		
+		// Loops still running at the end were running when the recording ended, so they are left
+		// playing and only forgotten.
+		isPlayingBack = false;
+		playbackLoops.Clear();
+		
+		if(PlayBackFinished != null)
+		{
+			PlayBackFinished();
+		}
+	}
+	
+	private void PerformSoundAction(SoundAction soundAction)
+	{
 		switch(soundAction.actionType)
 		{
 		case SoundActionType.Play:
@@ -211,6 +284,8 @@
 			break;
 		case SoundActionType.Loop:
 			Loop (soundAction.soundEvent);
+			// _Stop and _StopLoop drop it again, whether the replay or the game stops it.
+			playbackLoops.Add(soundAction.soundEvent);
 			break;
 		case SoundActionType.StopLoop:
 			StopLoop (soundAction.soundEvent);
@@ -265,7 +340,7 @@
             soundActions.Add(soundAction);
 		}
 		
-		// Replay starts as soon as loading finishes.
+		// Replay starts as soon as loading finishes, replacing any replay already running.
 		PlayBack();
 	}
 	
@@ -403,6 +478,8 @@
 	private void _Stop(SoundEvent soundEvent)
 	{
 		GetAudioSourceFor(soundEvent).Stop();
+		// Whoever stops it, a loop a replay started no longer needs stopping by StopPlayBack.
+		playbackLoops.Remove(soundEvent);
 		
 		if(isRecording)
 		{
@@ -436,6 +513,7 @@
 		
 		audioSource.loop = false;
 		audioSource.Stop();
+		playbackLoops.Remove(soundEvent);
 		
 		if(isRecording)
 		{
